The methods that save melting entries, consumption, heat details, reference documents and sand-pouring issues take several DataTables by position. All share one type, and the order of charge, RR, tapping, lining and image tables differs from method to method. A caller who swaps two gets no compiler error, and the wrong rows go to the wrong place.

Callers should be able to hand these tables over by what each one holds, once, and use the same thing with all five save methods. Existing positional calls must keep compiling and behaving as they do today.

Five save methods here take more than one DataTable: UpdateMeltingEntry, UpdateConsumptionDetails, UpdateHeatDetails, UpdateRefDoc and InsertProductionSandPouringAsync. Each passes its arguments straight to the repository method of the same name. Nothing in between knows which table is which, so the only thing that ties rows to their meaning is the position the caller picked. The comment on UpdateMeltingEntry already admits this: swapping two tables still compiles but sends the wrong rows.

The trap is worse because the order is not constant. UpdateMeltingEntry wants tapping, lining, RR, charge, images and images to delete. UpdateConsumptionDetails wants charge before RR, the reverse. InsertProductionSandPouringAsync starts with images and then goes charge, RR, tapping, lining. Someone who writes one call correctly and copies its order to the next gets it wrong, and the type system cannot help because every argument is a DataTable.

Take a caller with an RR table of 2 rows, a charge table of 5 rows and an image table. Following the order UpdateMeltingEntry uses, they write UpdateConsumptionDetails(obj, rr, charge, images). Today that compiles, Dt_chargeEntry receives the 2 RR rows and Dt_RR receives the 5 charge rows, and the repository is called with them that way round. Whether it then fails or saves something odd depends on the columns, which I would have to check in the repository.

I want a small public type, MeltingEntryTables, with one DataTable property per role: TappingDetail, LiningDetails, RREntry, ChargeEntry, Images and DeletedImages. Each of the five methods gains an overload taking obj and that type. In the example the caller sets RREntry to the 2-row table and ChargeEntry to the 5-row one, and UpdateConsumptionDetails(obj, tables) gives Dt_chargeEntry the 5 rows and Dt_RR the 2. The order in which the properties are set makes no difference.

Reordering the existing parameters so that all five agree would be the obvious alternative, and it is the worst one. Every existing call would still compile, because the types are identical, and would silently start sending wrong rows. The positional signatures therefore stay exactly as they are, and the new form sits next to them. A caller could also use C# named arguments today, but nothing prompts them to, and the parameter names vary between Dt_RR and RREntry_Table or Dt_chargeEntry and chargeEntry_Table, so the names would have to be learned per method.

Separate wrapper types for each kind of table would let the compiler reject a swap outright. That means six types and an unwrapping step for each, which is a lot for what is a labelling problem. One holder with named properties gets most of the benefit. It does not stop someone from assigning the RR table to ChargeEntry, but that mistake is plain to see on the line where it is made, whereas a swapped argument is not.

Inside the new overloads I call the positional method of the same name in this class and use named arguments, for example dtTappingDetail: tables.TappingDetail. That way the mapping itself does not fall into the trap it is meant to remove: each role is written beside the parameter it fills. Going through the positional method also leaves one place per operation that talks to the repository, so anything added there later applies to both forms.

Not every operation uses every table. UpdateConsumptionDetails has no tapping, lining or delete-image table, UpdateHeatDetails and UpdateRefDoc take only the two image tables, and InsertProductionSandPouringAsync has no delete-image table. If one of the others is set, the overload ignores it. I considered throwing instead, but a screen may well fill one holder and pass it both to UpdateMeltingEntry and to UpdateRefDoc, and that should work. Ignoring rows without a word would be a new trap, though, so the comments have to say which tables each overload sends.

A property that is never set is null, and that null goes on as the argument. It is the same as passing null in that position today, so the overload adds no default of its own, such as an empty table. Substituting an empty one would be a decision about the repository's contract that does not belong here. A null holder fails when its first property is read, before the repository is reached.

Overload resolution stays safe. The new forms have two parameters, while the positional ones have three, four, six or seven, so a call such as UpdateHeatDetails(obj, null, null) can only bind to the existing method. The correction methods take a single DataTable, so there is nothing to confuse and they do not need the new form. I do assume that the RR and charge tables have the same columns for sand pouring as for the update methods; the parameter names suggest so, but it is worth confirming before one holder is reused across both.

Two comments need care. The header says that every method apart from GetDataForConsumptionEdit awaits the matching MeltingRepository method directly, which stops being true once some overloads go through their positional namesake, so it has to name that second exception. The warning on UpdateMeltingEntry remains correct for the positional form, and I would have it point to the safer one. The remark about the reversed order in UpdateConsumptionDetails still holds as written.

A test should put a distinct DataTable instance in each of the six properties, call each overload and check by reference that every repository parameter receives the right instance. Distinct instances matter, since null or shared tables would hide a swap. It should also leave one property unset and expect null in that position, and set DeletedImages for sand pouring and expect the remaining five tables to arrive unchanged. How easily the repository can be substituted in a test still has to be checked; if it cannot be, the named arguments at least make the mapping easy to review by eye.

@@ -2,9 +2,11 @@
  * Serves melting-shop operations: heat properties and master transactions, charging entries,
  * furnace lining life and heat timing, and entry numbers. It also covers consumption plan and
  * batch reads, updates to melting entries, heats, reference documents and corrections, and
- * sand-pouring issue. Apart from GetDataForConsumptionEdit, every method awaits the matching
- * MeltingRepository method and returns its result. GetDataForConsumptionEdit builds a
- * PouringRequestContext and reads through PouringRepository instead. Both repositories are set by
+ * sand-pouring issue. Apart from GetDataForConsumptionEdit and the overloads that take a
+ * MeltingEntryTables, every method awaits the matching MeltingRepository method and returns its
+ * result. GetDataForConsumptionEdit builds a PouringRequestContext and reads through
+ * PouringRepository instead. The MeltingEntryTables overloads call the positional method of the
+ * same name in this class, which then awaits the repository. Both repositories are set by
  * the internal constructor and are the only state. No await here uses ConfigureAwait(false), so
  * continuations resume on any captured synchronization context.
  */
@@ -16,6 +18,32 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Names the tables that are saved with a melting entry, so that callers set each one by what
+    /// it holds and not by argument position. A table left unset is passed on as null. A method
+    /// that takes fewer tables ignores the others.
+    /// </summary>
+    public sealed class MeltingEntryTables
+    {
+        public DataTable TappingDetail { get; set; }
+
+        public DataTable LiningDetails { get; set; }
+
+        public DataTable RREntry { get; set; }
+
+        public DataTable ChargeEntry { get; set; }
+
+        /// <summary>
+        /// Images to add.
+        /// </summary>
+        public DataTable Images { get; set; }
+
+        /// <summary>
+        /// Images to delete.
+        /// </summary>
+        public DataTable DeletedImages { get; set; }
+    }
+
     public sealed class MeltingDataProvider : BaseDataProvider
     {
         /// <summary>
@@ -161,7 +189,8 @@
 
         /// <summary>
         /// The DataTables share one type and are positional, so swapping two still compiles but
-        /// sends the wrong rows; keep this exact order.
+        /// sends the wrong rows; keep this exact order, or use the overload that takes a
+        /// MeltingEntryTables.
         /// </summary>
         public async Task<int> UpdateMeltingEntry(GetUpdateMeltingEntryWeb obj, DataTable dtTappingDetail, DataTable DTLiningDetails, DataTable Dt_RR, DataTable Dt_chargeEntry, DataTable dt_Image, DataTable dtDeleteImage)
         {
@@ -169,11 +198,30 @@
         }
 
         /// <summary>
+        /// Sends all six tables.
+        /// </summary>
+        public async Task<int> UpdateMeltingEntry(GetUpdateMeltingEntryWeb obj, MeltingEntryTables tables)
+        {
+            return await UpdateMeltingEntry(obj,
+                dtTappingDetail: tables.TappingDetail, DTLiningDetails: tables.LiningDetails,
+                Dt_RR: tables.RREntry, Dt_chargeEntry: tables.ChargeEntry,
+                dt_Image: tables.Images, dtDeleteImage: tables.DeletedImages);
+        }
+
+        /// <summary>
         /// Charge entry comes before RR here, the reverse of UpdateMeltingEntry's order.
         /// </summary>
         public async Task<int> UpdateConsumptionDetails(GetUpdateMeltingEntryWeb obj, DataTable Dt_chargeEntry, DataTable Dt_RR, DataTable dt_Image)
         {
             return await _meltingRepository.UpdateConsumptionDetails(obj, Dt_chargeEntry, Dt_RR, dt_Image);
+        }
+
+        /// <summary>
+        /// Sends only ChargeEntry, RREntry and Images; the other tables are ignored.
+        /// </summary>
+        public async Task<int> UpdateConsumptionDetails(GetUpdateMeltingEntryWeb obj, MeltingEntryTables tables)
+        {
+            return await UpdateConsumptionDetails(obj, Dt_chargeEntry: tables.ChargeEntry, Dt_RR: tables.RREntry, dt_Image: tables.Images);
         }
 
         public async Task<DataTable> GetStdVsActualConsumption(MeltingMasterEntries obj)
@@ -198,10 +246,26 @@
             return await _meltingRepository.UpdateHeatDetails(obj, dt_Image, dtDeleteImage);
         }
 
+        /// <summary>
+        /// Sends only Images and DeletedImages; the other tables are ignored.
+        /// </summary>
+        public async Task<int> UpdateHeatDetails(GetUpdateMeltingEntryWeb obj, MeltingEntryTables tables)
+        {
+            return await UpdateHeatDetails(obj, dt_Image: tables.Images, dtDeleteImage: tables.DeletedImages);
+        }
+
         // Update RefDoc
         public async Task<int> UpdateRefDoc(GetUpdateMeltingEntryWeb obj, DataTable dt_Image, DataTable dtDeleteImage)
         {
             return await _meltingRepository.UpdateRefDoc(obj, dt_Image, dtDeleteImage);
+        }
+
+        /// <summary>
+        /// Sends only Images and DeletedImages; the other tables are ignored.
+        /// </summary>
+        public async Task<int> UpdateRefDoc(GetUpdateMeltingEntryWeb obj, MeltingEntryTables tables)
+        {
+            return await UpdateRefDoc(obj, dt_Image: tables.Images, dtDeleteImage: tables.DeletedImages);
         }
 
         //Heat Completion Details
@@ -249,6 +313,16 @@
             return await _meltingRepository.InsertProductionSandPouringAsync(obj, dt_Image, chargeEntry_Table, RREntry_Table, dtTappingDetail, DTLiningDetails);
         }
 
+        /// <summary>
+        /// Sends every table except DeletedImages, which is ignored.
+        /// </summary>
+        public async Task<int> InsertProductionSandPouringAsync(GetUpdateMeltingEntryWeb obj, MeltingEntryTables tables)
+        {
+            return await InsertProductionSandPouringAsync(obj,
+                dt_Image: tables.Images, chargeEntry_Table: tables.ChargeEntry, RREntry_Table: tables.RREntry,
+                dtTappingDetail: tables.TappingDetail, DTLiningDetails: tables.LiningDetails);
+        }
+
         public async Task<int> CheckConsumption(GetUpdateMeltingEntryWeb obj)
         {
             // Returns the repository's int; what its value means is set there.
